A mod record says almost nothing about what went wrong while its folder was read. A missing manifest, broken JSON and an unparseable version bound all leave the mod looking fine, and a version mismatch is a bare false that does not say which bound failed. Worse, a manifest that is valid JSON but has the wrong shape, or sets its title to null, throws out of the constructor. Such a mod should still get a usable record, and every record should tell callers which problems were found. What counts as valid must not change.

The constructor of ModData meets several kinds of trouble and forgets nearly all of them. If the folder does not exist, it creates a blank manifest and returns. If manifest.json is absent, it creates a blank manifest and carries on. If the JSON has a syntax error, it logs a warning and uses a blank manifest, and a file that deserializes to null is treated the same way without a warning. Afterwards a caller holding the record cannot distinguish any of the manifest failures from a mod whose author simply wrote a sparse manifest.

The version check loses information in a different way. It sets Valid to false in two branches, one for a running version below Min and one for a last breaking version above Max. The first tells the player to update the game, while the second tells the player to look for a newer mod. UIModItem shows its version error from !mod.Valid, so today it has nothing with which to separate the two cases. A bound that does not parse is skipped silently, so a typo by the mod's author switches the check off without any sign.

There is also a real failure in the manifest reading. The catch clause names JsonReaderException, which covers broken syntax. When the text is well-formed but does not fit ModManifest, Json.NET throws JsonSerializationException instead, and that type is a sibling and not a subclass. The exception therefore leaves the constructor. ModManager builds records for installed folders through this constructor, so one badly shaped manifest probably interrupts the handling of the others, although that depends on what surrounds those calls.

A concrete input makes this clear. Take a manifest containing {"Title": "My Mod"}, which is an easy mistake because Title is a map from language code to text. Under the present lines the string cannot be converted to a dictionary, JsonSerializationException is thrown, and no ModData exists at all. Under the new lines the exception is logged, a blank manifest takes its place, the title becomes the folder name through the existing Title.Count check, and Problems contains ManifestUnreadable.

The fix for that is to catch JsonException, the common base of both types. I prefer this to a second catch clause because the response is identical: warn and fall back. I do not widen it to Exception. A file that cannot be opened is a different matter from a file with bad contents, and ReadAllText failures continue to propagate as they do now.

An explicit null is the other way a manifest can break the constructor. With {"Title": null}, deserialization succeeds, but null replaces the dictionary that the manifest started with, and Manifest.Title.Count then throws NullReferenceException. I restore an empty map in that case, so the folder name fills it just as for a manifest with no title. Description can be nulled in the same way, so I restore it at the same point. Both replacements use StringComparer.OrdinalIgnoreCase, because a language key should match regardless of case. I do not record a problem for this, since a null map reasonably means that the author has supplied nothing.

For the reporting itself I want a [Flags] enum exposed through a read-only property called Problems. A single status value would be smaller, but the findings are not exclusive: a manifest can have an unparseable Min and a Max that is too low at the same time. A list of messages would also work, yet it would put English text into the record, and the mod item UI takes its message text from GuiStringTable. Flags leave the wording to whoever displays it.

Valid has to keep its present meaning, because callers already act on it. I considered making an unreadable manifest invalid, but UIModItem ties !mod.Valid to an object named VersionError, so that would show a version complaint for a syntax error. Instead Valid is computed from only the two mismatch flags, grouped as VersionMismatch. Missing or unreadable manifests are reported and the mod remains valid, exactly as before. The field also stays a plain public field, so no access to it needs to change.

The version check moves into CheckVersionRange, which takes the range and returns flags. The present else-if chain never looks at Max once Min has failed. The new method checks both bounds independently, so a range that fails twice reports both reasons. This cannot alter Valid, because the first failure already makes it false. The comparisons keep their operators and operands: the running version is compared with Min using a strict less-than, and LastBreakingVersion with Max using a strict greater-than.

Suppose the running version is 3.1 and the last breaking version is 3.0. With Min "3.2" the present code sets Valid to false and says no more, while the new code also sets Valid to false but records GameTooOld. With Max "3.0" the comparison 3.0 > 3.0 is false, so neither version of the check complains. With Max "2.0" both make the mod invalid, and the new one records GameTooNew. A Min of "abc", which presumably does not parse, leaves Valid true in both, but now sets MinVersionMalformed.

An empty bound needs care, because an author may leave either end open. TryParse is still asked first, so any text it accepts today is still accepted and compared. Only after it fails do I look at the string, and a null or empty bound adds nothing. Every manifest without a version range, including the blank fallback, therefore avoids being reported as malformed.

Manifest is a readonly field, so the assignment must stay inside the constructor. ReadManifest consequently returns the manifest instead of assigning it, and records its finding in Problems along the way. The path is still assigned after deserialization, so whatever the file says about it is overridden as now. In the missing-folder branch I set FolderMissing before the return. I do not add ManifestMissing there, since the missing folder already explains it and the constructor never looks for the file.

Problems describes what the constructor saw, and that should be stated on the property. Exists is checked against the disk on each read, so the two can disagree if a folder is deleted or appears later. I think that is acceptable: re-reading a folder is a separate concern, and the flags belong with the manifest that was actually loaded. The comments that describe malformed input as simply ignored also need adjusting, because malformed bounds are now recorded even though they still do not reject the mod.

Tests should build temporary folders and pin down each outcome: no folder, no manifest, broken syntax, the literal null, a string Title, and null maps. For each they should check that construction succeeds, that Valid is true, and that Problems holds exactly the expected flag, or None for the null maps. For versions, the bounds should be derived from ProductConfiguration so that the tests survive a version bump. They should cover a bound equal to the compared version, a mismatch on each side, both mismatches together, and a malformed Min beside a failing Max.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-game record of one mod folder. The constructor reads manifest.json and falls back
- * to a blank manifest when the folder or file is missing, the JSON is malformed, or it
- * deserializes to null. It then fixes the manifest's path, gives it a title, loads thumb.png and
+ * to a blank manifest when the folder or file is missing, the JSON is malformed or has the wrong
+ * shape, or it deserializes to null; Problems records which of these happened. It then fixes the
+ * manifest's path, gives it a title, loads thumb.png and
  * decides Valid from the supported version range. Most properties read through to the nested
  * ModManifest, so the path and loaded status live there. ModManifest adds localized title and
  * description lookup, defaults for new manifests and Steam Workshop upload setup.
@@ -35,36 +36,19 @@
             {
                 Manifest = new ModManifest();
                 Manifest.AbsolutePath = absolutePath;
+                Problems = ModProblems.FolderMissing;
                 return;
             }
 
-            string manifestFilePath = FileUtility.CombinePath(absolutePath, "manifest.json");
-            if (File.Exists(manifestFilePath))
-            {
-                try
-                {
-                    Manifest = JsonConvert.DeserializeObject<ModManifest>(File.ReadAllText(manifestFilePath));
-                }
-                catch (JsonReaderException exception)
-                {
-                    Debug.LogWarning(exception);
-                    Manifest = new ModManifest();
-                }
-                // DeserializeObject can return null, for example when the file holds just the JSON
-                // literal null.
-                if (Manifest == null)
-                {
-                    Manifest = new ModManifest();
-                }
-            }
-            else
-            {
-                Manifest = new ModManifest();
-            }
+            Manifest = ReadManifest(FileUtility.CombinePath(absolutePath, "manifest.json"));
 
             // Assigned after deserialization, so the folder actually read replaces whatever path
             // deserialization left behind.
             Manifest.AbsolutePath = absolutePath;
+
+            // An explicit null in manifest.json replaces the map a new manifest starts with.
+            Manifest.Title = Manifest.Title ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Manifest.Description = Manifest.Description ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (Manifest.Title.Count == 0)
             {
                 Manifest.Title["en"] = FolderName;
@@ -82,73 +66,131 @@
                 Thumb = texture2D;
             }
 
+            // Only a version mismatch makes a mod invalid; the other problems are just reported.
+            Problems |= CheckVersionRange(Manifest.SupportedGameVersion);
+            Valid = (Problems & ModProblems.VersionMismatch) == ModProblems.None;
+        }
+
+        /// <summary>
+        /// Null when the folder has no thumb.png.
+        /// </summary>
+        public Texture Thumb { get; private set; }
+
+        public string AbsoluteDirectory
+        {
+            get { return Manifest.AbsolutePath; }
+        }
+
+        public UserGeneratedContentMetadata.Status LoadedStatus
+        {
+            get { return Manifest.LoadedStatus; }
+            set { Manifest.LoadedStatus = value; }
+        }
+
+        public bool IsLoadedFromSteamUGC { get { return Manifest.LoadedStatus == UserGeneratedContentMetadata.Status.LoadedFromSteamUGC; } }
+
+        /// <summary>
+        /// Everything the constructor found wrong with the folder. Later changes on disk are not
+        /// reflected here.
+        /// </summary>
+        public ModProblems Problems { get; private set; }
+
+        /// <summary>
+        /// Checked against the disk on each read, so it can change after construction.
+        /// </summary>
+        public bool Exists
+        {
+            get { return Directory.Exists(AbsoluteDirectory); }
+        }
+
+        public string Title { get { return Manifest.GetTitle(); } }
+
+        public string Url
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Manifest.Url) && Manifest.IsSteamItem)
+                {
+                    // use the workshopUrl as a fallback if url is unset
+                    return Manifest.WorkshopURL;
+                }
+                else
+                {
+                    return Manifest.Url;
+                }
+            }
+        }
+
+        public override string ToString()
+        {
+            return FolderName;
+        }
+
+        /// <summary>
+        /// Never returns null: a blank manifest stands in when the file is missing or cannot be
+        /// deserialized, and the reason is added to Problems.
+        /// </summary>
+        private ModManifest ReadManifest(string manifestFilePath)
+        {
+            if (!File.Exists(manifestFilePath))
+            {
+                Problems |= ModProblems.ManifestMissing;
+                return new ModManifest();
+            }
+
+            ModManifest manifest = null;
+            try
+            {
+                manifest = JsonConvert.DeserializeObject<ModManifest>(File.ReadAllText(manifestFilePath));
+            }
+            catch (JsonException exception)
+            {
+                // Covers broken syntax as well as valid JSON of the wrong shape, such as a Title
+                // that is plain text instead of a map.
+                Debug.LogWarning(exception);
+            }
+
+            // DeserializeObject can also return null, for example when the file holds just the
+            // JSON literal null.
+            if (manifest == null)
+            {
+                Problems |= ModProblems.ManifestUnreadable;
+                return new ModManifest();
+            }
+            return manifest;
+        }
+
+        /// <summary>
+        /// A bound that fails to parse is never a mismatch, and is reported only if it holds text.
+        /// The maximum is checked against the last breaking version rather than the running one.
+        /// With product 3.1, last breaking 3.0 and Max "3.0", 3.0 > 3.0 is false, so the mod stays
+        /// valid.
+        /// </summary>
+        private static ModProblems CheckVersionRange(VersionRange range)
+        {
+            ModProblems problems = ModProblems.None;
             ProductVersion minVersion;
             ProductVersion maxVersion;
-            // A bound that fails to parse is skipped rather than treated as a failure. The maximum
-            // is checked against the last breaking version rather than the running one. With
-            // product 3.1, last breaking 3.0 and Max "3.0", 3.0 > 3.0 is false, so the mod stays
-            // valid.
-            if (ProductVersion.TryParse(Manifest.SupportedGameVersion.Min, out minVersion) && ProductConfiguration.ProductVersion < minVersion)
-            {
-                Valid = false;
-            }
-            else if (ProductVersion.TryParse(Manifest.SupportedGameVersion.Max, out maxVersion) && ProductConfiguration.LastBreakingVersion > maxVersion)
-            {
-                Valid = false;
-            }
-            else
-            {
-                Valid = true;
-            }
-        }
-
-        /// <summary>
-        /// Null when the folder has no thumb.png.
-        /// </summary>
-        public Texture Thumb { get; private set; }
-
-        public string AbsoluteDirectory
-        {
-            get { return Manifest.AbsolutePath; }
-        }
-
-        public UserGeneratedContentMetadata.Status LoadedStatus
-        {
-            get { return Manifest.LoadedStatus; }
-            set { Manifest.LoadedStatus = value; }
-        }
-
-        public bool IsLoadedFromSteamUGC { get { return Manifest.LoadedStatus == UserGeneratedContentMetadata.Status.LoadedFromSteamUGC; } }
-
-        /// <summary>
-        /// Checked against the disk on each read, so it can change after construction.
-        /// </summary>
-        public bool Exists
-        {
-            get { return Directory.Exists(AbsoluteDirectory); }
-        }
-
-        public string Title { get { return Manifest.GetTitle(); } }
-
-        public string Url
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(Manifest.Url) && Manifest.IsSteamItem)
-                {
-                    // use the workshopUrl as a fallback if url is unset
-                    return Manifest.WorkshopURL;
-                }
-                else
-                {
-                    return Manifest.Url;
-                }
-            }
-        }
-
-        public override string ToString()
-        {
-            return FolderName;
+
+            if (!ProductVersion.TryParse(range.Min, out minVersion))
+            {
+                problems |= string.IsNullOrEmpty(range.Min) ? ModProblems.None : ModProblems.MinVersionMalformed;
+            }
+            else if (ProductConfiguration.ProductVersion < minVersion)
+            {
+                problems |= ModProblems.GameTooOld;
+            }
+
+            if (!ProductVersion.TryParse(range.Max, out maxVersion))
+            {
+                problems |= string.IsNullOrEmpty(range.Max) ? ModProblems.None : ModProblems.MaxVersionMalformed;
+            }
+            else if (ProductConfiguration.LastBreakingVersion > maxVersion)
+            {
+                problems |= ModProblems.GameTooNew;
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -286,8 +328,25 @@
         }
 
         /// <summary>
-        /// Both bounds stay strings and are parsed only when checked, so malformed text is ignored
-        /// rather than rejected.
+        /// Several values can be set at once. Only those in VersionMismatch make a mod invalid.
+        /// </summary>
+        [Flags]
+        public enum ModProblems
+        {
+            None = 0,
+            FolderMissing = 1,
+            ManifestMissing = 2,
+            ManifestUnreadable = 4,
+            MinVersionMalformed = 8,
+            MaxVersionMalformed = 16,
+            GameTooOld = 32,
+            GameTooNew = 64,
+            VersionMismatch = GameTooOld | GameTooNew
+        }
+
+        /// <summary>
+        /// Both bounds stay strings and are parsed only when checked, so malformed text is reported
+        /// in Problems but does not make the mod invalid.
         /// </summary>
         public struct VersionRange
         {
